The app settings are meant to be one record, but overlapping calls can break that. Storing the session ID while dark mode is being switched can undo one of the two values, or leave two rows when nothing is stored yet. Storing a first session ID when a record already exists adds a second row that is never read back. The first use can also query the settings before their table exists.

Each stored value should survive, the store methods should never add a second row, and set-up that fails should be tried again on the next call. Existing callers must keep working.

The settings are treated as one record, but nothing in the storing methods enforces that. UpdateSessionInfo and UpdateDarkModeSetting each read the record through GetSessionInfo, change one property on the object they get, and pass the whole object to UpdateAsync. If that touches no row, they call InsertAsync. Those are two or three separate awaited database calls, and another method can run between any of them.

The trouble is that UpdateAsync writes every column and not just the changed one. Suppose the stored record has SessionID "abc" and DarkMode false, and UpdateSessionInfo("xyz") overlaps with UpdateDarkModeSetting(true). Both can read "abc" and false. One then writes "xyz" with false, and the other writes "abc" with true. Whichever lands last wins, so either the new session ID or the dark mode choice is silently gone. With an empty table the same overlap gives both methods a blank record, both updates touch nothing, and both insert, which leaves two rows.

AddSessionInfo has a related problem that needs no overlap at all. It inserts without looking for an existing row, and its own comment admits that GetSessionInfo reads only the first. If the user has turned dark mode on before any session ID is stored, the table already holds a row. AddSessionInfo("xyz") then adds a second row, and the next read still returns the first one, which has DarkMode true and no session ID. The value has been stored where nobody looks for it.

Init has its own gap of the same kind. It assigns db before it awaits CreateTableAsync, while its early return only tests whether db is null. A second call that arrives during table creation therefore skips the set-up and may query AppSettings before it exists. If table creation throws, db is still set, so later calls never attempt the creation again and go on failing until the app restarts.

For the storing methods I want one private path that does the read, the change and the write as a unit. ChangeAppSettings takes an action on the settings object and runs everything inside RunInTransactionAsync on the shared connection. The library runs that callback against the underlying synchronous connection while holding it, so two such callbacks run one after the other. In the earlier example the second one reads what the first one stored, and the record ends as "xyz" with true in either order.

On an empty table, the first callback finds nothing, starts from a new AppSettings, sees Update return 0 and inserts. The second callback then finds that row and updates it. I keep the existing rule of inserting when the update touches no row, because it already covers the blank record correctly; only the gap between the steps was wrong. If anything inside the callback throws, the transaction rolls back and the exception still reaches the caller, so a half-finished change does not stay behind.

An alternative is to write only the affected column with a hand-written SQL update. That would stop the two fields from overwriting each other, but it would tie this class to column names that otherwise live only in the model, and it would still need an atomic answer for the empty table. A lock around the present asynchronous calls would also work, yet the database already offers the right unit of work, so I prefer the transaction.

AddSessionInfo goes through the same path. The login and splash view models call both AddSessionInfo and UpdateSessionInfo after asking for the number of records, probably choosing between them on that count. Both names and signatures therefore stay. When the table is empty, AddSessionInfo still produces one row holding the session ID. When a row exists, it now sets the session ID on that row and leaves the dark mode value alone, so the count does not grow. After that, the two session methods do the same thing, which is acceptable because the difference between them was the defect.

In Init I build the connection in a local variable, await the table creation on it, and only then publish it to db. A non-null db now means the table is there, which is what the early return has always assumed. A failed creation leaves db null, so the next call starts over. Two first calls that overlap can both reach the creation step, but that step leaves an existing table in place, so running it twice is harmless.

To make sure everyone ends up on the same connection, I publish it with Interlocked.CompareExchange, which keeps whichever connection arrived first. I considered a semaphore around the set-up, but it would need more code just to avoid one repeated harmless statement. I do not close the connection that loses, because the library probably shares the underlying handle between connections to the same path, and closing one could then pull it away from the other.

Some installs may already hold more than one row from earlier calls. I leave those rows alone: the store methods change the first row, and deleting the others would be a data clean-up with its own risks. The database path, the tick-based date storage and the table itself are unchanged, so existing files open as before. The comments that describe the old insert and update behaviour need to follow the code, including the description of when db becomes non-null.

A test should start from an empty table, run a session update and a dark mode update together, and expect one row with both values. Another should store dark mode first, call AddSessionInfo("xyz"), and expect a count of 1 and a record carrying both "xyz" and true. A third should start several first calls at once on a fresh database and expect none of them to fail because of a missing table.

@@ -2,13 +2,15 @@
  * Stores app settings in a local SQLite database file in the app data directory. Init opens the
  * file lazily and creates the AppSettings table. Every public method awaits Init before it uses
  * the shared connection. GetSessionInfo yields the first stored row, or an unsaved blank record if
- * none exists. The update methods change one field on that record and insert it when the update
- * touches no row.
+ * none exists. The table is meant to hold a single row: the methods that store a value change one
+ * field on the first row, or insert it when the table is empty. They do so in one transaction, so
+ * overlapping calls neither undo each other's fields nor add a second row.
  */
 using CALMEDOR.Shared.Models;
 using SQLite;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Analytics = Plugin.GoogleAnalytics.CrossGoogleAnalytics;
@@ -20,13 +22,14 @@
     public static class SessionService
     {
         /// <summary>
-        /// All methods share this connection; it stays null until Init first runs, and later calls
-        /// reuse it.
+        /// All methods share this connection; it stays null until Init has created the table, and
+        /// later calls reuse it.
         /// </summary>
         static SQLiteAsyncConnection db;
 
         static async Task Init()
         {
+            // A connection that is set always has its table.
             if (db != null)
                 return;
 
@@ -34,10 +37,14 @@
             var databasePath = Path.Combine(FileSystem.AppDataDirectory, "MyData.db");
 
             // Dates are stored as tick counts rather than as text.
-            db = new SQLiteAsyncConnection(databasePath, storeDateTimeAsTicks: true);
+            var connection = new SQLiteAsyncConnection(databasePath, storeDateTimeAsTicks: true);
 
             // Creates the AppSettings table if it is absent and leaves an existing one in place.
-            var result = await db.CreateTableAsync<AppSettings>();
+            var result = await connection.CreateTableAsync<AppSettings>();
+
+            // Shared only now, so no call can query the table too early. When first calls overlap,
+            // the one that gets here first supplies the connection for all.
+            Interlocked.CompareExchange(ref db, connection, null);
         }
 
         public static async Task<int> GetNumRecsInAppSettings()
@@ -48,44 +55,39 @@
 
         public static async Task AddSessionInfo(string sessionID)
         {
-            await Init();
-            // Inserts a new row without checking for existing ones, so repeated calls add rows
-            // while GetSessionInfo reads only the first.
-            AppSettings asSession = new AppSettings { SessionID = sessionID };
-            // Single Record
-            var result = await db.InsertAsync(asSession);
+            // Single Record: a row may already exist, for instance from the dark mode setting, and
+            // then receives the session ID, so that GetSessionInfo returns it.
+            await ChangeAppSettings(settings => settings.SessionID = sessionID);
         }
 
         public static async Task UpdateSessionInfo(string sessionID)
         {
-            await Init();
-            // When no row exists this gets an unsaved blank record, and UpdateAsync then changes
-            // nothing, so the record is inserted instead.
-            AppSettings asSession = await GetSessionInfo();
-
-            if (asSession != null)
-            {
-                asSession.SessionID = sessionID;
-                var result = await db.UpdateAsync(asSession);
-                if (result == 0)
-                    await db.InsertAsync(asSession);
-            }
+            await ChangeAppSettings(settings => settings.SessionID = sessionID);
         }
 
         public static async Task UpdateDarkModeSetting(Boolean darkMode)
         {
+            // Only DarkMode is set; on a blank record the other fields keep their defaults.
+            await ChangeAppSettings(settings => settings.DarkMode = darkMode);
+        }
+
+        /// <summary>
+        /// Applies a change to the settings record and stores it. Reading and writing share one
+        /// transaction, so overlapping changes run one after the other and each starts from what
+        /// the previous one stored.
+        /// </summary>
+        static async Task ChangeAppSettings(Action<AppSettings> change)
+        {
             await Init();
-            AppSettings asSession = await GetSessionInfo();
+            await db.RunInTransactionAsync(conn =>
+            {
+                var settings = conn.Table<AppSettings>().FirstOrDefault() ?? new AppSettings();
+                change(settings);
 
-            if (asSession != null)
-            {
-                // Only DarkMode is set; on a blank record the other fields keep their defaults
-                // when it is inserted.
-                asSession.DarkMode = darkMode;
-                var result = await db.UpdateAsync(asSession);
-                if (result == 0)
-                    await db.InsertAsync(asSession);
-            }
+                // A blank record matches no row yet, so it is inserted instead.
+                if (conn.Update(settings) == 0)
+                    conn.Insert(settings);
+            });
         }
 
         public static async Task<AppSettings> GetSessionInfo()
